The actor parser decides which word it has read in several different ways. Property names, sound slots and state labels are each found by a hand-written scan that sets a flag, while render styles already use the standard array search. ParseProperty then tests an already lower-cased key through a chain of case-insensitive comparisons, with the long sprite and renderstyle handling nested inside. That makes it hard to see which properties are special. Make these lookups and the property dispatch read plainly and alike. Accepted input, stored values, and error texts and their order must all stay the same.

The awkward part here is how the parser answers a simple question: is this word in a fixed list, and if so, which one is it? ParseProperty, ParseSound and ParseStates each declare `known`, run an indexed loop over an array, set the flag and break on a hit, and then test the negated flag. That is three statements and a mutable local to express one membership test, and a reader has to check each loop to be sure that it does nothing more.

The same code already holds the better form. The renderstyle handling calls `Array.IndexOf(RenderStyles, style)` and treats a negative result as unknown. So I don't need to introduce a convention, only to apply the one that is there to `Properties`, `SoundSlots` and `Labels`. The condition becomes `Array.IndexOf(Properties, key) < 0`, and the flag and the loop go away.

The two forms match in the respect that matters. The loops compare strings with `==`, which is ordinal and case-sensitive, and `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive too. In each case the word is lower-cased beforehand. The comment in ParseProperty says that keys are compared with `==`, so I reword it to describe an exact match. Its real warning, that the entries in `Properties` must stay lower case, still holds.

`IsNoSprite` is a slightly different case. It also scans by index, but it ignores case, so `Array.IndexOf` would be wrong there: a caller passing "none" would stop matching "NONE". `Array.Exists` with a predicate that calls `Eq` keeps the comparison, because `Eq` is the same `String.Equals` with `OrdinalIgnoreCase`. The method is public, so its signature and its tolerance of any casing have to stay exactly as they are.

The second half of the problem is the chain inside ParseProperty. By the time it runs, `key` is already lower case and known to be in `Properties`, yet it is tested with `Eq(key, "sprite")`, `Eq(key, "renderstyle")` and `Eq(key, "frames")`. The case-insensitive comparison suggests a doubt that no longer exists. Each branch also has to end in `return` so that the numeric handling below is not reached, and that rule is easy to miss when a branch is twenty-odd lines long.

A `switch` on `key` states the choice directly: sprite, renderstyle, or anything else. I considered keeping the bodies inline under their cases, but that pushes the long error strings one level deeper and leaves the three alternatives scattered over a screenful. Giving each kind of value its own small method keeps the dispatch short enough to take in at once, and the bodies lose a level of nesting rather than gain one.

So ParseProperty keeps what concerns the token list: reading the name, rejecting unknown ones, checking that a value is present and stepping past it. After that the cursor no longer matters. `SetSprite`, `SetRenderStyle` and `SetNumber` receive the value token and the definition, and none of them takes the token list or `at`. The signatures make it plain that nothing after that point moves the cursor, which is useful to know in a parser built around a shared position.

I leave frames inside the numeric method rather than giving it a case of its own. It shares the requirement for a Number token with the ordinary properties, including the same E103 message, and differs only in its range. A separate case would have to repeat that check or call back into a shared one. Inside `SetNumber` the test becomes `key == "frames"`, which is enough for a lower-cased key, and it still comes before the general check for negative numbers.

Take `Sprite "trit"`. Today the name is lower-cased to `sprite`, the loop sets `known`, the value token is consumed and the first `Eq` matches. The text becomes `TRIT`, passes the length check, and is stored in `Sprite` with `SpriteSet` true. In the new form `Array.IndexOf` finds the key, the switch picks the sprite case, and `SetSprite` stores the same `TRIT` and the same flag. With `sprite "TRITE"`, five characters long, both forms report E103 with the 1..4 message and leave `Sprite` and `SpriteSet` untouched.

Now take `renderstyle Fuzz`. The value is lower-cased to `fuzz`, the index found is 2, and that is what lands in `Props["renderstyle"]`, before and after. The stored number is an index into the array, so this is the place where a careless rewrite would do damage: the index itself has to be kept, not reduced to a yes or no. I keep the local `found` and its comment for that reason.

On the failing side, `colour 5` gives E101 today because the loop leaves `known` false. Afterwards `Array.IndexOf` returns -1 and the same branch is entered, with the same message. For `frames 59`, the chain today falls past sprite and renderstyle, reads the number and reports the 0..58 range. The new switch goes to its default, and `SetNumber` reports the same thing. Neither input stores a value.

The keys of the result matter to callers as well. The actor tables look up `Sounds` and `States` using the entries of `SoundSlots` and `Labels`, and those arrays are public, so I touch neither their contents nor their order. The `Props` keys stay lower case too, because `SetNumber` is handed the same `key` that ParseProperty computed. `Parse` is called for the built-in text, for a file and for a lump, and none of those calls needs to change.

One comment would become misleading if I left it alone. "Every remaining property takes a Number token" makes sense at the bottom of a chain, but not at the top of a separate method. I reword it to say that it covers properties with no case of their own in ParseProperty, and keep the explanation that `-5` fails there because the lexer makes it a word, and that only hex can produce a negative number.

Since this is meant to change no result, a test should pin the results down. I would parse one actor with a mixed-case property name, a lower-case sprite name, a renderstyle, a sound slot and a state label, and check the stored values. A second text with an unknown property, an unknown slot, an unknown label, an overlong sprite name and `frames 59` should give its messages word for word and in order. A few calls to `IsNoSprite`, with "none", "TNT1" and an ordinary name, would guard the one lookup that must keep ignoring case.

@@ -222,14 +222,10 @@
             Token name = tokens[at];
             at++;
 
-            // Keys are lower-cased and compared with ==, so the entries in Properties must stay
+            // Keys are lower-cased and then matched exactly, so the entries in Properties must stay
             // lower case, while the source may use any case.
             string key = name.Text.ToLowerInvariant();
-            bool known = false;
-            for (int i = 0; i < Properties.Length; i++)
-                if (Properties[i] == key) { known = true; break; }
-
-            if (!known)
+            if (Array.IndexOf(Properties, key) < 0)
             {
                 Error(errors, source, name.Line, "E101", "unknown property '" + name.Text + "' (known: " + string.Join(", ", Properties) + ")");
                 // SkipValue drops one following non-symbol token. So "colour 5" loses both tokens,
@@ -249,57 +245,71 @@
             Token value = tokens[at];
             at++;
 
-            if (Eq(key, "sprite"))
-            {
-                if (value.Kind != Kind.Word && value.Kind != Kind.Text)
-                {
-                    Error(errors, source, value.Line, "E103", "'sprite' needs a name, found '" + Show(value) + "'");
-                    return;
-                }
-
-                // The name is upper-cased before both the NoSprite check and the length check, so
-                // "trit" is stored as "TRIT". An empty quoted name is not a NoSprite name and
-                // fails the 1..4 length rule.
-                string name4 = value.Text.ToUpperInvariant();
-                // SpriteSet records that a sprite line was read, even when Sprite is left empty.
-                if (IsNoSprite(name4)) { def.Sprite = ""; def.SpriteSet = true; return; }
-
-                if (name4.Length == 0 || name4.Length > 4)
-                {
-                    Error(errors, source, value.Line, "E103", "sprite name must be 1..4 characters, got '" + value.Text + "'");
-                    return;
-                }
-                def.Sprite = name4;
-                def.SpriteSet = true;
-                return;
-            }
-
-            if (Eq(key, "renderstyle"))
-            {
-                if (value.Kind != Kind.Word && value.Kind != Kind.Text)
-                {
-                    Error(errors, source, value.Line, "E103", "'renderstyle' needs a name: " + string.Join(", ", RenderStyles));
-                    return;
-                }
-
-                string style = value.Text.ToLowerInvariant();
-                // The stored value is the index into RenderStyles: normal is 0, invisible 1 and
-                // fuzz 2. Reordering that array changes what Props holds.
-                int found = Array.IndexOf(RenderStyles, style);
-                if (found < 0)
-                {
-                    Error(errors, source, value.Line, "E106",
-                          "unknown renderstyle '" + value.Text + "' (this renderer supports: " + string.Join(", ", RenderStyles) +
-                          "; additive styles need a true-colour renderer)");
-                    return;
-                }
-                def.Props["renderstyle"] = found;
-                return;
-            }
-
-            // Every remaining property takes a Number token. A leading minus makes a word in the
-            // lexer, so "-5" fails here. Negative numbers arrive only through hex: 0xFFFFFFFF
-            // parses to -1.
+            switch (key)
+            {
+                case "sprite":
+                    SetSprite(def, value, source, errors);
+                    break;
+                case "renderstyle":
+                    SetRenderStyle(def, value, source, errors);
+                    break;
+                default:
+                    SetNumber(def, key, value, source, errors);
+                    break;
+            }
+        }
+
+        private static void SetSprite(ActorDef def, Token value, string source, List<string> errors)
+        {
+            if (value.Kind != Kind.Word && value.Kind != Kind.Text)
+            {
+                Error(errors, source, value.Line, "E103", "'sprite' needs a name, found '" + Show(value) + "'");
+                return;
+            }
+
+            // The name is upper-cased before both the NoSprite check and the length check, so
+            // "trit" is stored as "TRIT". An empty quoted name is not a NoSprite name and
+            // fails the 1..4 length rule.
+            string name4 = value.Text.ToUpperInvariant();
+            // SpriteSet records that a sprite line was read, even when Sprite is left empty.
+            if (IsNoSprite(name4)) { def.Sprite = ""; def.SpriteSet = true; return; }
+
+            if (name4.Length == 0 || name4.Length > 4)
+            {
+                Error(errors, source, value.Line, "E103", "sprite name must be 1..4 characters, got '" + value.Text + "'");
+                return;
+            }
+            def.Sprite = name4;
+            def.SpriteSet = true;
+        }
+
+        private static void SetRenderStyle(ActorDef def, Token value, string source, List<string> errors)
+        {
+            if (value.Kind != Kind.Word && value.Kind != Kind.Text)
+            {
+                Error(errors, source, value.Line, "E103", "'renderstyle' needs a name: " + string.Join(", ", RenderStyles));
+                return;
+            }
+
+            string style = value.Text.ToLowerInvariant();
+            // The stored value is the index into RenderStyles: normal is 0, invisible 1 and
+            // fuzz 2. Reordering that array changes what Props holds.
+            int found = Array.IndexOf(RenderStyles, style);
+            if (found < 0)
+            {
+                Error(errors, source, value.Line, "E106",
+                      "unknown renderstyle '" + value.Text + "' (this renderer supports: " + string.Join(", ", RenderStyles) +
+                      "; additive styles need a true-colour renderer)");
+                return;
+            }
+            def.Props["renderstyle"] = found;
+        }
+
+        private static void SetNumber(ActorDef def, string key, Token value, string source, List<string> errors)
+        {
+            // Every property with no case of its own in ParseProperty takes a Number token. A
+            // leading minus makes a word in the lexer, so "-5" fails here. Negative numbers arrive
+            // only through hex: 0xFFFFFFFF parses to -1.
             if (value.Kind != Kind.Number)
             {
                 Error(errors, source, value.Line, "E103", "'" + key + "' needs a number, found '" + Show(value) + "'");
@@ -308,7 +318,7 @@
 
             int number = value.Value;
 
-            if (Eq(key, "frames"))
+            if (key == "frames")
             {
                 // frames has its own range and returns before the general negative check below.
                 if (number < 0 || number > 58)
@@ -347,11 +357,7 @@
             // Uses the same lower-case lookup rule as properties; the slot name becomes the key in
             // Sounds.
             string key = slot.Text.ToLowerInvariant();
-            bool known = false;
-            for (int i = 0; i < SoundSlots.Length; i++)
-                if (SoundSlots[i] == key) { known = true; break; }
-
-            if (!known)
+            if (Array.IndexOf(SoundSlots, key) < 0)
             {
                 Error(errors, source, slot.Line, "E106", "unknown sound slot '" + slot.Text + "' (known: " + string.Join(", ", SoundSlots) + ")");
                 SkipValue(tokens, ref at);
@@ -413,11 +419,7 @@
                 // Steps over the label and its colon.
                 at += 2;
 
-                bool known = false;
-                for (int i = 0; i < Labels.Length; i++)
-                    if (Labels[i] == label) { known = true; break; }
-
-                if (!known)
+                if (Array.IndexOf(Labels, label) < 0)
                 {
                     Error(errors, source, labelLine, "E102", "unknown state '" + label + "' (known: " + string.Join(", ", Labels) + ")");
                     // SkipFrames drops the body up to the next label or symbol, so one unknown
@@ -709,9 +711,7 @@
         /// </summary>
         public static bool IsNoSprite(string name)
         {
-            for (int i = 0; i < NoSprite.Length; i++)
-                if (String.Equals(name, NoSprite[i], StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return Array.Exists(NoSprite, entry => Eq(entry, name));
         }
 
         private static bool IsWordChar(char c)
